While the player is picking a slot from the equip window, clicking an item that was greyed out for this pick behaves inconsistently. A backpack item that fails the eligibility filter is handed to the caller as if it were a valid pick. A greyed equipment slot, when equipment is not allowed, counts as a miss and ends the whole pick. Let a caller optionally be told when the player clicks a greyed-out slot, so it can explain the refusal while picking carries on. Callers that do not ask for this must see exactly the behaviour they have today.

The capturer knows two outcomes for a click. Click asks GetSlot for a slot under the mouse. If it gets one, it runs the click callback and leaves the capture going. If it gets null, it calls equipWindow.StopCapture and then cancel. There is nothing in between, although the header comment describes a third kind of slot: visible, filled, and disabled at the start of the capture because it fails the filters. Those are recorded in disabledSlots, but neither Click nor GetSlot consults that list.

The result depends on which filter greyed the slot. GetSlot accepts any ItemSlot whose key starts with "slot", and accepts keys starting with "equip" only when allowEquipClicks is set. It never looks at isEligibleItem. So a backpack slot refused by the predicate is still returned and still reaches click, while an equipment slot greyed because allowEquipClicks is false is passed over, and the click becomes a cancel.

Take salvaging, which starts a capture with SalvageItem as the click action, no cancel action, equipment allowed and CanScrapItem as the predicate. Suppose the mouse is over a slot keyed "slot3" whose item CanScrapItem refuses. At present the key test passes, the area contains the mouse, and SalvageItem receives that slot. It probably checks the item again itself, but the capturer gives it no hint that the slot was already ruled out. If salvaging also supplied a reject callback, the same click would go to that callback, and SalvageItem would not run.

For the other case, take allowEquipClicks as false and a click over a filled slot keyed "equip1" of the equipment type. Today neither half of the key test holds, so GetSlot returns null, the capture stops and cancel runs. That is harsh for a player who merely clicked a greyed item. With a reject callback, the slot is found through disabledSlots, reject receives it, and the capture stays open, just as it does after a hit.

I could simply make Click ignore disabled slots for everyone, but that changes what existing captures receive, and any of them may lean on the click action to produce its own refusal message. An extra optional argument at the end of Start is safer. Every present call compiles as it stands, because the parameter defaults to null, and with null the new helper IsRejected is always false. The key test and the choice in Click then reduce to what they are now.

For deciding whether a slot is rejected, I considered running isEligibleItem again at click time. I prefer the recorded list. It covers both filters in one test, and it matches what the player was shown as greyed when the pick began. It also leaves out slots that this capture did not disable itself, such as ones that hold no item, so an empty backpack slot keeps going to click and an empty equipment slot with equipment disallowed still cancels. The price is that if a caller changes items while the capture stays open, the list reflects the start of the capture and not the new contents. Since the greying is set at the same moment, the two should probably agree, though whether the window re-enables a slot when its item changes still has to be checked.

The lookup stays a single pass. I could add a separate search for rejected slots before the normal one, but that would let a rejected slot win over an earlier match in NamedChildren if two areas ever overlapped. Adding one more alternative to the existing condition keeps the first-match rule intact, and Click then only has to ask which kind of slot it received. The callback also runs after the loop has returned, so it is free to start another capture without disturbing the enumeration.

A rejected click does not call StopCapture or cancel. Refusing one item is no reason to throw away the pick, and a right-button release or a click elsewhere still ends it. Because Start overwrites the stored callback every time, a later capture that omits the argument goes back to null and cannot inherit the previous caller's handler.

The comments need to follow. The header says where a click goes, the summary on Click speaks only of hits and misses, and the one on GetSlot lists which keys qualify. All three would be incomplete once a callback can be supplied, so I describe the third outcome in each, and document on Start what the new argument does.

A test should pin down four clicks: a greyed backpack slot and a greyed equipment slot, each with and without reject. Without it, the first reaches click and the second stops the capture and cancels. With it, both reach reject exactly once, and neither click nor cancel runs. I would also check that an eligible slot still reaches click when reject is supplied, and that a second Start without the argument restores the present behaviour.

@@ -3,8 +3,9 @@
  * pick one item slot. Start stores the callbacks and filters, then shows the widget. Show runs
  * Init, which stretches the widget over the screen, adds it to the GUI and disables visible filled
  * slots that fail the filters, recording them in DisabledSlots. A click over a qualifying named
- * slot goes to the click callback. A click elsewhere, or a right-button release, calls
- * equipWindow.StopCapture and then the cancel callback.
+ * slot goes to the click callback. If the caller supplied a reject callback, a click over a slot
+ * in DisabledSlots goes there instead and the capture carries on. A click elsewhere, or a
+ * right-button release, calls equipWindow.StopCapture and then the cancel callback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private Microsoft.Xna.Framework.Input.MouseState lastMouseState;
         private Action<ItemSlot> click;
         private Action cancel;
+        private Action<ItemSlot> reject;
         private bool allowEquipClicks;
         private Func<ItemSlot, bool> isEligibleItem;
         private List<ItemSlot> disabledSlots = new List<ItemSlot>();
@@ -38,9 +40,19 @@
             return base.Hide(false);
         }
 
-        public void Start(Action<ItemSlot> click, Action cancel = null, bool allowEquipClicks = true, Func<ItemSlot, bool> isEligibleItem = null) {
+        /// <summary>
+        /// Begins a capture, replacing the callbacks and filters of any earlier one.
+        /// </summary>
+        /// <param name="reject">
+        /// Called with the slot when the player clicks one that this capture disabled, whether
+        /// because of allowEquipClicks or isEligibleItem. The capture stays active. When null, such
+        /// a slot gets no special treatment: a backpack slot goes to click, and an equipment slot
+        /// that is not allowed counts as a miss.
+        /// </param>
+        public void Start(Action<ItemSlot> click, Action cancel = null, bool allowEquipClicks = true, Func<ItemSlot, bool> isEligibleItem = null, Action<ItemSlot> reject = null) {
             this.click = click;
             this.cancel = cancel;
+            this.reject = reject;
             this.allowEquipClicks = allowEquipClicks;
             this.isEligibleItem = isEligibleItem;
             this.Show();
@@ -90,13 +102,16 @@
 
         /// <summary>
         /// A hit calls click without stopping the capture; a miss ends the capture and then runs
-        /// cancel.
+        /// cancel. A hit on a rejected slot calls reject in place of click, and also leaves the
+        /// capture running so the player can pick again.
         /// </summary>
         public override void Click() {
             base.Click();
             var slot = this.GetSlot();
             if (slot != null) {
-                if (click != null) {
+                if (this.IsRejected(slot)) {
+                    reject(slot);
+                } else if (click != null) {
                     click(slot);
                 }
             } else {
@@ -119,10 +134,21 @@
         }
 
         /// <summary>
+        /// True when the caller asked to hear about refused slots and this capture disabled the
+        /// given one. Always false without a reject callback. The list made at the start of the
+        /// capture is used, not a fresh call to isEligibleItem, so the answer matches the slots
+        /// that were greyed out for the player.
+        /// </summary>
+        private bool IsRejected(ItemSlot slot) {
+            return reject != null && disabledSlots.Contains(slot);
+        }
+
+        /// <summary>
         /// Hit-tests the current mouse position against the window's named ItemSlots. Keys starting
         /// with "slot" always qualify, and keys starting with "equip" qualify only when
-        /// allowEquipClicks is set. The first match in NamedChildren order is returned, or null if
-        /// nothing matches.
+        /// allowEquipClicks is set. Rejected slots qualify whatever their key, so that Click can
+        /// report them. The first match in NamedChildren order is returned, or null if nothing
+        /// matches.
         /// </summary>
         private ItemSlot GetSlot() {
             var mState = Engine.GUI.Mouse;
@@ -131,7 +157,7 @@
             foreach (var pair in equipWindow.NamedChildren) {
                 var child = pair.Value;
                 if (child is ItemSlot) {
-                    if (pair.Key.StartsWith("slot") || (allowEquipClicks && pair.Key.StartsWith("equip"))) {
+                    if (pair.Key.StartsWith("slot") || (allowEquipClicks && pair.Key.StartsWith("equip")) || this.IsRejected(child as ItemSlot)) {
                         var area = (child as ItemSlot).GetScreenArea();
                         if (area.Contains(xPos, yPos)) {
                             return child as ItemSlot;
